A skin row decides once, when it is built, whether its skin is locked. If the player gains the skin while the list is open, the row keeps its grey title and its selection does nothing, and the only remedy is to build the row again. Nothing on the row says that it is locked either.

Let a panel bring an existing skin row up to date with current ownership, and learn whether that altered the row. Both kinds of row should report whether they are locked. Newly built rows must look and behave as they do today.

Init asks one question about ownership: whether card.skinId is above 0 and IsSkinOwned answers no. If so, the title is replaced by a grey version and the field onSelectedAction receives an empty delegate. Otherwise the field receives the callback that was passed in. The answer is used on the spot and then forgotten.

The trouble is what gets lost on the locked path. The local title is overwritten by the result of Common.ColorText, and the caller's callback is not stored at all. Once Init returns, the row holds neither the plain title nor the real action, so it has no means of becoming selectable, however the ownership answer changes later.

Take a card with skinId 7 and the title "Frost", with the skin not owned at build time. Under the present lines the row shows "Frost" in grey at 100, 100, 100, and invoking onSelectedAction does nothing. If IsSkinOwned(7) starts to return true a moment later, both facts stay as they are. With the new lines, a call to RefreshOwnership at that point finds the lock gone, writes the plain "Frost", puts the original callback into onSelectedAction and returns true.

With skinId 0 nothing moves. The first half of the condition is false, so the row is unlocked under the present lines, and it is unlocked under the new ones too. A refresh compares false with false and returns false without touching the row.

The caller could throw the row away and build another, but that is a heavy answer to a small change. Init creates a card icon and loads a radio button every time, and calling it twice on the same row would probably stack a second set of children in the containers. The panel also positions each row and marks one as selected, so a rebuild would oblige it to repeat that work. Changing only the title and the callback is the smaller step and leaves the radio button's state alone.

I keep three things from Init: the plain title, the requested callback and the fact that this is a skin row. The ownership test moves into IsSkinLocked with the same comparison, and the effects of the answer move into ApplyLock. Init and RefreshOwnership both go through these two, so a refreshed row cannot drift from a freshly built one. The stored plain title matters here, because greying an already greyed string, or trying to strip the colour out again, would depend on what ColorText produces.

ApplyLock ends with the material assignment, as Init does today. I want that to run after every text change and not only the first, since setting the text on the text component may well touch its renderer. That is an inference about TextContent, but repeating the assignment costs little and keeps the order of text first, material second.

When the lock has not changed, RefreshOwnership returns early. That is more than thrift. onSelectedAction is a public field, so a caller may assign its own handler after Init, and a refresh that always wrote the field would silently discard it. When the lock does change, the field has to be written, and the callback given to Init is the only sensible value for an unlocked row. If that callback was null, the field becomes null, just as it does today for a row that starts out unlocked.

I decide against invoking the callback when a row unlocks, even if its radio button is already selected. The skin panel sets selected and then calls onSelectedAction itself, so the sequence belongs to the panel. The returned bool gives it what it needs to decide whether to run the action. For the same reason a row that turns locked keeps its selected state; ownership probably never goes backwards in practice, and if it did, the panel should choose what to select next.

Grid rows are a different case. Their lock does not come from skin ownership: the locked branch there draws an UNSEEN icon and sets isStoryAvailable to false on the card. Following a change would mean drawing the cached icon again, and I would have to check how that icon copes with a second setup. I leave that out, so RefreshOwnership returns false for a grid row. InitAsGridIcon clears isSkinRow, so even a row that was once set up through Init cannot have a stale skin title written over its grid title.

What grid rows do gain is the report. entryLocked starts as false in InitAsGridIcon and turns true in the branch that greys the title and installs the empty delegate, so the property matches what the player sees in both kinds of row. Its setter is private, because a caller who flipped it directly would get a flag that disagrees with the title and the callback. I choose the name entryLocked over a bare locked to lower the chance of colliding with something that Button already has.

Existing callers are unaffected. The signature of Init is unchanged, onSelectedAction is still a public field that can be invoked directly, and a locked row still holds a harmless delegate there, not null. The one shift in order is that the title is now written just before the callback and not after it, which no caller can observe once Init has returned. The header comment should mention the new abilities, as it already describes how the callback is swapped out.

A test should build a row for an unowned nonzero skin and check that entryLocked is true and that the callback does not fire. It should then make the skin owned, refresh, and expect true, the plain title and a callback that fires exactly once when invoked. A second refresh should return false and leave a hand-assigned handler in place. Skin id 0 should never be locked, and a grid row should report its lock properly while a refresh returns false and leaves its title as it was.

@@ -3,7 +3,8 @@
  * choosing a skin, and InitAsGridIcon draws a cached gallery grid icon instead. Each loads a fresh
  * radio button into buttonContainer and stores the callback, swapping in an empty delegate when
  * the entry is locked. selected forwards to that radio button, so it works only after one of the
- * Init methods has run.
+ * Init methods has run. entryLocked tells whether the entry is locked, and RefreshOwnership lets
+ * a skin row follow a change of ownership without being built again.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,12 @@
 
 	private RadioButton radioButton = null;
 
+	// What Init was given, kept so that a skin row can be locked or unlocked again later.
+	// Grid rows do not use the title and the action.
+	private bool isSkinRow = false;
+	private string plainTitle = null;
+	private System.Action requestedAction = null;
+
 	public Material scrollMat;
 
 	/// <summary>
@@ -35,6 +42,12 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// True while the row has a grey title and a do-nothing callback. Both Init methods set it, and
+	/// RefreshOwnership keeps it current for skin rows.
+	/// </summary>
+	public bool entryLocked { get; private set; }
 
 	public bool selected
 	{
@@ -65,19 +78,62 @@
 		radioButton.size = new Vector2(500f, height);
 		selected = false;
 
-		// Skin id 0 is always selectable. A nonzero skin the player does not own gets a grey title
-		// and a do-nothing callback.
-		if(card.skinId > 0 && !MonsterSkinManager.GetInstance().IsSkinOwned(card.skinId))
-		{
-			title = Common.ColorText(title, 100, 100, 100);
-			this.onSelectedAction = delegate{}; //Grey out and disable the selection.
+		isSkinRow = true;
+		plainTitle = title;
+		requestedAction = onSelectedAction;
+		ApplyLock(IsSkinLocked());
+	}
+
+	/// <summary>
+	/// Brings a skin row in line with what the player owns now. Returns true when the row was locked
+	/// or unlocked by this call. The selected state is left alone and the callback is not invoked;
+	/// both are up to the caller. Grid rows are not tied to skin ownership, so they return false.
+	/// </summary>
+	public bool RefreshOwnership()
+	{
+		if(!isSkinRow)
+		{
+			return false;
+		}
+
+		bool lockedNow = IsSkinLocked();
+
+		// Leave an unchanged row alone, so that a callback assigned after Init survives.
+		if(lockedNow == entryLocked)
+		{
+			return false;
+		}
+
+		ApplyLock(lockedNow);
+		return true;
+	}
+
+	/// <summary>
+	/// Skin id 0 is always selectable. A nonzero skin is locked while the player does not own it.
+	/// </summary>
+	private bool IsSkinLocked()
+	{
+		return _card.skinId > 0 && !MonsterSkinManager.GetInstance().IsSkinOwned(_card.skinId);
+	}
+
+	/// <summary>
+	/// Sets the title and callback of a skin row to match its lock. The material is assigned again
+	/// after each text change.
+	/// </summary>
+	private void ApplyLock(bool lockedNow)
+	{
+		entryLocked = lockedNow;
+
+		if(entryLocked)
+		{
+			title_TC.Text = Common.ColorText(plainTitle, 100, 100, 100);
+			onSelectedAction = delegate{}; //Grey out and disable the selection.
 		}
 		else
 		{
-			this.onSelectedAction = onSelectedAction;
-		}
-
-		title_TC.Text = title;
+			title_TC.Text = plainTitle;
+			onSelectedAction = requestedAction;
+		}
 
 		title_TC.GetComponent<Renderer>().material = scrollMat;
 	}
@@ -85,6 +141,9 @@
 	public void InitAsGridIcon(Card _card, string title, System.Action onSelectedAction = null)
 	{
 		GridViewDataCardIcon icon = ResourcesManager.CachedCardIconManager.GetIcon();
+
+		isSkinRow = false;
+		entryLocked = false;
 
 		DataCardIcon dataCardIcon;
 		// A refined card, or one whose monster id is in the user's appeared list, shows as a
@@ -106,6 +165,7 @@
 		{
 			dataCardIcon = new DataCardIcon(_card, DataCardIcon.Type.UNSEEN);
 			_card.isStoryAvailable = false;
+			entryLocked = true;
 			title = Common.ColorText(title, 100, 100, 100);
 			this.onSelectedAction = delegate{}; //Grey out and disable the selection.
 		}
